The disk serial lookup always starts at device 0 and hands back only a string. On a machine with several disks there is no way to get the serial of any disk after the first one that answers. Nor can a caller tell which device answered, or whether the text is a real serial or the fallback. Let callers choose the device index where the search begins and learn which index supplied the serial, with a clear signal when none did. A negative start should mean the beginning. The existing parameterless call must keep returning exactly what it returns today.

The lookup walks device indexes from 0 up to 15 and returns as soon as one of them yields a non-empty string. The index that succeeded lives only in the loop variable, so it is lost at the moment of the return. When nothing succeeds, or something throws, the method falls through to a string from ol99ukmDA(51302). Both outcomes reach the caller as a plain string with nothing to separate them.

That is enough for a caller who wants one identifier, but it is a dead end for anyone interested in the disks themselves. Suppose device 0 reports "A100", device 1 reports nothing and device 2 reports "C300". Today every call gives "A100", and "C300" is out of reach however often the method is called. On a machine where no device answers, the caller receives the fallback text and has to know that text to recognise it.

I want two small things: a starting index going in, and the answering index coming out. Together they are enough to walk the disks. A caller starts at 0, notes the index it gets back, asks again from the next one, and stops when the reported index is -1. With the disks above, starting at 0 gives "A100" and index 0, starting at 1 gives "C300" and index 2, and starting at 3 gives the fallback string and -1.

I considered returning an array with every serial in one go. That would force each caller to pay for probing all sixteen indexes even when it needs a single disk, and the early return in the loop would have to become a collecting step. Keeping the first-match search and only making its start adjustable leaves the probing code alone. A caller who does want the whole set can build it with a short loop around the new method.

The parameterless l2sp2GeQSZ stays because another part of the program returns its result directly. It becomes a thin call into the new ReadDiskSerial with a start of 0, and it ignores the reported index. With that start the loop covers the same indexes in the same order, and the fallback return is the same expression, so its result does not move. I give the new method its own name so that the old one remains the only member called l2sp2GeQSZ in these lines.

The out value needs some care because of the catch that swallows everything. I set it to -1 before the try begins and assign the real index only immediately before the successful return, after the buffers are freed and the handle is closed. That way an exception anywhere in the probing leaves -1 in place, and -1 always goes together with the fallback string. If I assigned it at the top of the loop body, a failed search would report the last index tried as though it had answered.

Starting values outside the range need a defined meaning too. A negative start would otherwise put a minus sign into the device path, so I raise it to 0 with Math.Max; a start of -5 then behaves like 0. A start of 16 or more means the loop body never runs, which gives the fallback string and -1, exactly what a walking caller needs after the last index. Off NT, one fixed path is opened for every index, so the reported number says nothing about separate disks there. I state that in the documentation comment, because changing how those platforms are probed is a different matter.

The comments that describe the range have to follow, since the search no longer always begins at 0. A test on a machine with real disks should pin that ReadDiskSerial with a start of 0 returns the same text as l2sp2GeQSZ, that a start of 16 reports -1, and that a negative start gives the same pair as 0. It should also check that restarting one past a reported index never yields that index or a lower one again.

@@ -3,7 +3,9 @@
  * device paths through CreateFile and sends each one IOCTL_STORAGE_QUERY_PROPERTY through
  * DeviceIoControl. The first device whose returned descriptor points at a non-empty ANSI string
  * wins, and its buffers and handle are released before the method returns. If no device yields a
- * string, or anything throws, a fallback string from ol99ukmDA is returned. The other static
+ * string, or anything throws, a fallback string from ol99ukmDA is returned. ReadDiskSerial can
+ * start the search at a later index and reports which index answered, so a caller can walk
+ * through all disks and can tell a real serial from the fallback string. The other static
  * members are one-line wrappers over Marshal, Environment and Type calls.
  */
 using System;
@@ -42,13 +44,37 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static string l2sp2GeQSZ()
             {
+                int foundDrive;
+                return ReadDiskSerial(0, out foundDrive);
+            }
+
+            /// <summary>
+            /// Reads the serial of the first disk at or after the given device index that reports
+            /// one. To walk through all disks, call again with foundDrive + 1 until foundDrive
+            /// comes back as -1.
+            /// </summary>
+            /// <param name="firstDrive">
+            /// Device index to start at. Negative values count as 0; above 15 nothing is probed.
+            /// </param>
+            /// <param name="foundDrive">
+            /// Device index that supplied the serial, or -1 when the fallback string is returned.
+            /// Platforms other than NT open one fixed path for every index, so there the value
+            /// does not tell disks apart.
+            /// </param>
+            /// <returns>The serial, or the fallback string when no disk supplied one.</returns>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static string ReadDiskSerial(int firstDrive, out int foundDrive)
+            {
+                // Stays -1 unless a device supplies a serial.
+                foundDrive = -1;
+
                 // The standard control code for the storage property query.
                 const int IOCTL_STORAGE_QUERY_PROPERTY = 0x2D1400;
                 try
                 {
-                    // Tries device indexes 0 to 15 in order and stops at the first one that yields
-                    // a non-empty serial.
-                    for (int driveIndex = 0; driveIndex < 16; driveIndex++)
+                    // Tries device indexes from firstDrive to 15 in order and stops at the first
+                    // one that yields a non-empty serial.
+                    for (int driveIndex = Math.Max(firstDrive, 0); driveIndex < 16; driveIndex++)
                     {
                         string drivePath = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51236) + driveIndex.ToString();
 
@@ -105,6 +131,8 @@
                                     Marshal.FreeHGlobal(pOutBuf);
                                     Marshal.FreeHGlobal(pQuery);
                                     CloseHandle(hDrive);
+                                    // Set last, so an exception before this point leaves -1.
+                                    foundDrive = driveIndex;
                                     return Result_zz;
                                 }
                             }
@@ -124,7 +152,8 @@
 
                 }
 
-                // Returned when no device produced a serial or when an exception was caught.
+                // Returned when no device produced a serial or when an exception was caught;
+                // foundDrive is still -1 here, which marks the string as the fallback.
                 return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51302);
 
 
